When the unit sends a status reply that carries a body, only its header section is consumed. The body stays at the front of the buffered text, and messages behind it are not recognised. The same happens when a request from the unit writes its length header in another letter case or spacing. Bodies of replies should be consumed by their declared length. Length and sequence headers should be recognised in any letter case and spacing around the colon, and taken from the header section only. A bad status must still be reported without waiting for a body.

The channel keeps one growing string of received text and cuts messages off its front. Everything depends on each cut landing exactly on the end of a message, because whatever is left becomes the start of the next one. Today there are two separate cutting routines, one for replies and one for requests from the unit, and they disagree about where a message ends.

`ProcessResponseData` looks for the first blank line, adds 4 to step past it, and treats the rest as input for the next message. Its own comment admits that any body is not read. A status reply is allowed to declare a body, so this is a gap in the framing, not a deliberate limit that something else makes up for. The leftover body becomes the head of the buffer, and the next parse step probably decides the message kind from the first token. Body text will rarely start with a known token, so nothing after it gets parsed, and each later read only lengthens the stuck text.

A concrete case: the buffer holds `RTSP/1.0 200 OK`, `CSeq: 3` and `Content-Length: 5`, each ending in a carriage return and line feed, then a blank line, then `ready`, directly followed by a `SET_PARAMETER` request. The header section is 47 characters. The present lines set `responseIndex` to 47, so `newData` starts with `readySET_PARAMETER`. With the body counted, the remainder starts at 52, and the next message begins with `SET_PARAMETER`, as it should.

`ProcessRequestData` does handle bodies, but it finds the length with the pattern `Content-Length: ([0-9]+)`, which is case-sensitive and wants exactly one space after the colon. If the unit writes `Content-length: 10` or `Content-Length:10`, the match fails and `contentLength` stays 0. The request then takes the header-only branch, and its ten body characters are left in `newData`. That is the same symptom by a different route, so mending only the reply side would leave half the problem in place. Header names in this protocol are case-insensitive, so such a request is perfectly valid.

The sequence number has the same weakness. `ProcessCompleteMessage` searches for `CSeq: ([0-9]+)` with the same strictness, so a request with `Cseq: 41` falls to the bare acknowledgement without a number. For a request with a body it is also handed `messageResponse`, which is header and body together. A request with no sequence header whose body happens to contain `CSeq: 9` is therefore acknowledged with 9. Both go away if the number is looked up by header name and only in the header section.

I want one description of a message's boundaries shared by both routines. A small private nested class, `MessageFrame`, fits well: it takes the buffered text, finds the header section, reads the declared length, and offers the body, the whole message and the remainder. The alternative is to copy the length pattern into `ProcessResponseData` and relax it in both places. That is shorter, but it keeps two sets of offset arithmetic that have already drifted apart once. Another option is to skip forward to the next known token when the buffer starts with unknown text. I reject that, because it guesses, and a body may itself contain such a token.

`MessageFrame.Read` returns null when there is no blank line yet, which keeps the present meaning of "nothing consumed, read more". I search for the separator with an ordinal comparison, since the four-character step only makes sense for an exact match of those four characters. The header section includes its closing blank line, just as `header` and `response` do now, so the text that reaches `ProcessCompleteMessage` for a reply is the same as today.

`FindNumber` anchors the name to the start of a line and ignores case, and it allows spaces or tabs on either side of the colon. Anchoring means a header such as `X-Content-Length` is no longer mistaken for the real one, which the unanchored pattern does today. It returns the digits as text and not as a number, because the acknowledgement echoes the unit's own digits. Something like `007` must go back as `007`. A missing header gives an empty string, which serves as the "no number" test.

A length that is missing or too large for an `Int32` keeps counting as 0, since `Int32.TryParse` leaves zero on failure. A length that parses but is enormous needs care as well. Adding it to the header length can overflow and make an incomplete message look complete, so `IsComplete` subtracts the header length from the buffered length, as the present comparison in `ProcessRequestData` already does. `Message` and `Remainder` do add the two, but they are only used once `IsComplete` holds, when the sum is at most the length of the text.

For replies the order of steps matters. If I waited for the whole body before checking the status, a rejected request would be reported later than today, or not at all if the unit never finishes the body. So the status check runs as soon as the header section is there, and only a good reply then waits for the rest. While the body is incomplete the routine ends without calling `processDataReturn`, so the caller should keep its text and come back with more. The check then runs again on the same header, which is harmless: for a reply it only looks for `200 OK` and records an error when that is missing.

Passing only the header section also keeps the meaning of `200 OK` honest. The search accepts the phrase anywhere in the text it is given, so including the body would let a failed reply pass because its body mentions those words. The error text still carries the same header section after `Bad response:`. The comment there calls this the full reply, which stops being accurate once replies have bodies, so it has to be reworded.

On the request side the branches stay as they are. The search for the response id still covers header and body together, the body still goes to `Deserialize`, and a request is still acknowledged whether or not it yields a message. Only the source of the offsets changes, plus the text used for the acknowledgement. For a request with `Content-Length: 10` in the usual spelling, the cut falls at the header length plus 10 both before and after.

Two effects are visible from outside. A consumer that is told about every parse step is probably notified of a good reply with a body only once that body has arrived, not at its blank line. And a unit that declares a length on a reply but never sends that many characters would have following text counted as body. I consider that a faulty message, but it is worth checking against a real unit. The two places that create a channel, in the unit and the driver classes, only pass the connection parameters and the buffer pool to the constructor, and neither changes.

Tests should feed the 47-character reply with `ready` and a following request, and expect the request to be acknowledged and its message delivered. The same reply split in the middle of `ready` should give the same result. A non-200 reply with a declared but absent body should fail at once, and so should one whose body contains `200 OK`. For requests I would cover `Content-length: 10`, `Content-Length:10` and `Cseq: 41`, expecting 41 in the acknowledgement, plus a sequence-like line that appears only in the body, expecting the bare acknowledgement. A reply with no length header should still end at its blank line.

@@ -58,6 +58,69 @@
             RequestFromUnit,
         }
 
+        /// <summary>
+        /// The first message in the buffered text, split into header section, body and what
+        /// follows it. Replies and requests from the unit share this framing.
+        /// </summary>
+        private class MessageFrame
+        {
+            private const string HeaderEnd = "\r\n\r\n";
+
+            private readonly string m_text;
+
+            private MessageFrame(string text, int headerLength)
+            {
+                m_text = text;
+                Header = text.Substring(0, headerLength);
+
+                // A length that is missing or too large to parse counts as 0, meaning no body.
+                var contentLength = 0;
+                Int32.TryParse(FindNumber(Header, "Content-Length"), out contentLength);
+                ContentLength = contentLength;
+            }
+
+            /// <summary>
+            /// The header section, including the blank line that closes it.
+            /// </summary>
+            public string Header { get; private set; }
+
+            public int ContentLength { get; private set; }
+
+            /// <summary>
+            /// True once the whole body is buffered. Message, Body and Remainder may be read only
+            /// then. The subtraction keeps a huge Content-Length from overflowing.
+            /// </summary>
+            public bool IsComplete { get { return (m_text.Length - Header.Length) >= ContentLength; } }
+
+            public string Message { get { return m_text.Substring(0, Header.Length + ContentLength); } }
+
+            public string Body { get { return m_text.Substring(Header.Length, ContentLength); } }
+
+            public string Remainder { get { return m_text.Substring(Header.Length + ContentLength); } }
+
+            /// <summary>
+            /// Returns null while the header section has not fully arrived.
+            /// </summary>
+            public static MessageFrame Read(string text)
+            {
+                var headerIndex = text.IndexOf(HeaderEnd, StringComparison.Ordinal);
+
+                return (headerIndex >= 0) ? new MessageFrame(text, headerIndex + HeaderEnd.Length) : null;
+            }
+
+            /// <summary>
+            /// Returns the digits of the named header as the unit wrote them, or an empty string.
+            /// Header names are case-insensitive and blanks around the colon are optional.
+            /// </summary>
+            public static string FindNumber(string header, string name)
+            {
+                var match = Regex.Match(header, "^" + name + "[ \t]*:[ \t]*([0-9]+)",
+                    RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.CultureInvariant);
+
+                return match.Success ? match.Groups[1].Value : String.Empty;
+            }
+        }
+
         #region Public Interface
 
         /// <summary>
@@ -366,27 +429,30 @@
 
         private IEnumerator<ITask> ProcessResponseData<T>(ResponseMsg responseMsg, TcpClient tcpClient, string currentReadData, bool pullEvents, ProcessDataReturnDelegate<T> processDataReturn) where T : HoneywellMessage, new()
         {
-            // A response counts as complete only at the first blank line, and any body after it is
-            // not read. The separator is the protocol's "\r\n" (not Environment.NewLine, which
-            // is "\n" under Mono on Linux).
-            var responseIndex = currentReadData.IndexOf("\r\n\r\n", StringComparison.InvariantCultureIgnoreCase);
-
-            if (responseIndex >= 0)
-            {
-                // Moves past the four separator characters so the cut includes the blank line.
-                responseIndex += 4;
-
-                var response = currentReadData.Substring(0, responseIndex);
-
+            // Nothing is decided before the first blank line. The separator is the protocol's
+            // "\r\n" (not Environment.NewLine, which is "\n" under Mono on Linux).
+            var frame = MessageFrame.Read(currentReadData);
+
+            if (frame != null)
+            {
+                // The status is checked as soon as the header section is there, so a bad reply is
+                // reported without waiting for its body.
                 yield return new SafeIterativeTask(() =>
                 {
-                    return ProcessCompleteMessage(responseMsg, response, tcpClient, MessageKinds.Response);
+                    return ProcessCompleteMessage(responseMsg, frame.Header, tcpClient, MessageKinds.Response);
                 });
 
                 if (responseMsg.IsOk())
                 {
-                    // Everything after the blank line stays as input for the next message.
-                    var newData = currentReadData.Substring(responseIndex, currentReadData.Length - responseIndex);
+                    // A body that has not fully arrived is left in the buffer with no callback,
+                    // and the next read completes it.
+                    if (!frame.IsComplete)
+                    {
+                        yield break;
+                    }
+
+                    // Everything after the body stays as input for the next message.
+                    var newData = frame.Remainder;
 
                     // The remainder is reported before recursing so the caller's buffer is already
                     // correct if parsing stops below.
@@ -412,39 +478,18 @@
         {
             // Without a complete header nothing is consumed and no callback runs, so the caller
             // reads more data.
-            var headerIndex = currentReadData.IndexOf("\r\n\r\n", StringComparison.InvariantCultureIgnoreCase);
-
-            if (headerIndex >= 0)
-            {
-                headerIndex += 4;
-
-                var header = currentReadData.Substring(0, headerIndex);
-
-                // The match is case-sensitive and needs exactly one space after the colon. If it
-                // is missing or too large to parse, the length stays 0 and the request is treated
-                // as header only.
-                var regex = new Regex("Content-Length: ([0-9]+)");
-
-                var match = regex.Match(header);
-
-                var contentLength = 0;
-
-                if (match.Success)
-                {
-                    if (match.Groups.Count > 1)
-                    {
-                        Int32.TryParse(match.Groups[1].Value, out contentLength);
-                    }
-                }
-
-                if (contentLength > 0)
+            var frame = MessageFrame.Read(currentReadData);
+
+            if (frame != null)
+            {
+                if (frame.ContentLength > 0)
                 {
                     // A body that has not fully arrived is left in the buffer with no callback,
                     // and the next read completes it. Example: a 60-character header with
                     // Content-Length 10 needs at least 70 buffered characters.
-                    if ((currentReadData.Length - header.Length) >= contentLength )
-                    {
-                        var messageResponse = currentReadData.Substring(0, headerIndex + contentLength);
+                    if (frame.IsComplete)
+                    {
+                        var messageResponse = frame.Message;
 
                         var messageResponseId = new T().GetMessageResponseId();
 
@@ -454,19 +499,17 @@
                         // id. Otherwise message stays null and parsing carries on.
                         if (messageResponse.IndexOf(messageResponseId, StringComparison.InvariantCultureIgnoreCase) >= 0)
                         {
-                            var responseData = messageResponse.Substring(headerIndex, contentLength);
-
-                            message = HoneywellMessage.Deserialize<T>(responseData);
+                            message = HoneywellMessage.Deserialize<T>(frame.Body);
                         }
 
                         yield return new SafeIterativeTask(() =>
                         {
                             // The unit's request is acknowledged whether or not its body became a
                             // T.
-                            return ProcessCompleteMessage(responseMsg, messageResponse, tcpClient, MessageKinds.RequestFromUnit);
+                            return ProcessCompleteMessage(responseMsg, frame.Header, tcpClient, MessageKinds.RequestFromUnit);
                         });
 
-                        var newData = currentReadData.Substring(headerIndex + contentLength, currentReadData.Length - (headerIndex + contentLength));
+                        var newData = frame.Remainder;
 
                         processDataReturn(newData, message);
 
@@ -490,10 +533,10 @@
                     // after its header.
                     yield return new SafeIterativeTask(() =>
                     {
-                        return ProcessCompleteMessage(responseMsg, header, tcpClient, MessageKinds.RequestFromUnit);
+                        return ProcessCompleteMessage(responseMsg, frame.Header, tcpClient, MessageKinds.RequestFromUnit);
                     });
 
-                    var newData = currentReadData.Substring(headerIndex, currentReadData.Length - headerIndex);
+                    var newData = frame.Remainder;
 
                     processDataReturn(newData, null);
 
@@ -512,8 +555,8 @@
         {
             if (messageKind == MessageKinds.Response)
             {
-                // Any reply without "200 OK" somewhere in its text is recorded as an error
-                // carrying the full reply.
+                // Only the header section is passed in, so a body cannot supply the "200 OK". Any
+                // reply without it is recorded as an error carrying that header section.
                 if (message.IndexOf("200 OK", StringComparison.InvariantCultureIgnoreCase) < 0)
                 {
                     responseMsg.SetErrorInfo(StatusCode.UnknownError, String.Format(" Bad response: {0}", message));
@@ -522,18 +565,14 @@
 
             if (messageKind == MessageKinds.RequestFromUnit)
             {
-                var regex = new Regex("CSeq: ([0-9]+)");
-
-                var match = regex.Match(message);
+                var cseq = MessageFrame.FindNumber(message, "CSeq");
 
                 var response = String.Empty;
 
                 // The acknowledgement echoes the unit's CSeq. If the unit's request has no CSeq, a
                 // bare 200 OK is sent instead.
-                if (match.Success && match.Groups.Count > 1)
-                {
-                    var cseq = match.Groups[1].Value;
-
+                if (cseq != String.Empty)
+                {
                     response = String.Format("RTSP/1.0 200 OK \r\nCSeq: {0}\r\n\r\n", cseq);
 
                     int cseqValue = 0;
